The environment awareness lifecycle can leave things behind. If building or registering the static charge avoidance fails during creation, the weighing service that was already built is never disposed and may stay registered. If the object is disposed while static charge avoidance is still active, that service disappears from the container but is never switched off. Creation should leave either both services registered or nothing behind, still passing the original failure to the caller. Disposal should switch off static charge avoidance that is still active, before the weighing service goes, and must dispose the weighing service even if switching off fails. A normal deactivate-then-dispose shutdown must not deactivate twice.

I start from what the lifecycle promises. Create builds two services and registers them, Activate and Deactivate switch the static charge avoidance on and off, and Dispose takes the registrations away again. On the straight path this works. The gaps are on the two paths where the sequence is cut short: Create failing partway, and Dispose arriving without a Deactivate before it.

In Create, the environment-aware weighing service is already constructed when the StaticChargeAvoidance constructor runs, and both registrations come only after that. If that constructor throws, the only reference to the weighing service is a local variable. Dispose finds the weighing service by asking the container for it, so a later Dispose cannot help: the instance was never registered. It is lost without its own Dispose being called, although the present cleanup treats it as something that has to be disposed.

The second variant is a failure in the last statement, the registration of IStaticChargeAvoidance. At that point the weighing service is already in the container. Other code could resolve it even though Create has failed, and it goes away only if somebody disposes this object after the failed start. I do not want the correctness of a failed Create to depend on that.

In Dispose the problem is different. The branch for the static charge avoidance only calls UnregisterEntries, and the existing comment says outright that the method does not dispose it. Nothing there calls Deactivate. If Activate has run and Deactivate has not, the service stays switched on while no one can reach it through the container any more. The weighing service is also torn down first, so for a moment an active static charge avoidance outlives the other half of the pair.

For Create I put the remaining steps, meaning the StaticChargeAvoidance constructor and both registrations, inside a try. The catch undoes the weighing service and rethrows with a bare throw, so the caller still receives the original exception with its stack trace. The undo step removes the registration only if the container holds exactly the instance this call has built, then disposes that instance. The reference comparison matters if Create runs a second time and fails: a weighing service registered by the earlier call must not be removed because of the later failure.

The static charge avoidance needs no matching undo. Its registration is the last statement in the guarded section, so if anything in there throws, it has either not been registered yet or its own registration is what failed. It has not been activated by this class either, since activation happens only through Activate. I assume a registration that throws leaves no entry behind, which is probably how the container behaves but is worth confirming.

An obvious alternative is to construct the static charge avoidance before the weighing service, so that a failing constructor strands nothing. I decide against it. It only moves the problem to the other constructor, does nothing for a failing registration, and changes the order in which the two services start using the shared door and resource objects. Keeping the construction order and adding the undo step covers all the remaining failure points.

For Dispose I need to know whether the service is still on. The lines I work from only show Activate and Deactivate being called on IStaticChargeAvoidance, so I do not rely on the interface offering a state to query. Calling Deactivate unconditionally from Dispose would be simpler, but it would switch the service off twice in a normal shutdown and once for a service that was never activated, and I do not know that it tolerates either. A private flag, _staticChargeAvoidanceIsActive, answers the question within this class.

The flag is set only after staticChargeAvoidance.Activate() has returned. If activation throws, the flag stays false and Dispose behaves towards the service as it does today, removing it without a Deactivate call. In Deactivate the flag is cleared just before the call. If that call throws, the caller already has the exception, and a later Dispose does not repeat the failing call and throw a second time. I make the field volatile because activation goes through the base class helper with a callback, and that helper may well run it on another thread than the one that disposes.

Dispose then works in the reverse order of Create: static charge avoidance first, weighing service second. The first release sits in a try and the second in the finally, so an exception from Deactivate still reaches the caller but no longer costs the weighing service its cleanup. Inside the first release the container entry is removed before Deactivate is called, the same order the weighing service already follows with its entry and its Dispose. Nobody can therefore pick up the service while it is being switched off, and a failing Deactivate does not leave the entry in place.

Take the sequence Create, Activate, Dispose. Under the present lines the weighing service is unregistered and disposed, the static charge avoidance is unregistered, and Deactivate is called zero times. Under the new lines the flag is true when Dispose starts, so the static charge avoidance is unregistered and deactivated once, and after that the weighing service is unregistered and disposed. With Create, Activate, Deactivate, Dispose the flag is already false, so Deactivate is called once in total, as it is today.

For the failing start, let the StaticChargeAvoidance constructor throw an InvalidOperationException. Today that exception leaves Create, the container has no weighing service, and the constructed one is never disposed. With the new lines the same exception leaves Create, TryGetInstance finds nothing belonging to this call, and the weighing service is disposed once. If the second registration throws instead, the weighing service is found in the container, recognised as the same instance, unregistered and then disposed. One limit remains: if disposing it throws during the undo, that exception replaces the original one, and I accept that rather than swallow it.

For callers little changes. The business logic creator constructs this class with a container and also refers to it by type, and neither the constructor nor any public signature is touched. Create registers the same two interfaces, and both release steps still look their service up in the container, so disposing an object whose Create never ran stays harmless. What a caller can notice is the extra Deactivate when disposing while active, the reversed release order, and the cleanup after a failed Create. The header comment and the documentation on Create and Dispose have to say so, because their present wording no longer covers it.

Tests should pin down each sequence with substitutes registered in a container. Activate followed by Dispose gives exactly one Deactivate, before the weighing service is disposed; adding an explicit Deactivate still gives one; Dispose without Activate gives none; a second Dispose does nothing further. A Deactivate that throws from Dispose must still leave the weighing service disposed and both interfaces unregistered. For Create, a failure in the guarded section should surface unchanged and leave no weighing service in the container. That last case probably needs a dependency that makes the StaticChargeAvoidance constructor fail, and whether a missing or null one does so has to be checked first.

@@ -3,9 +3,11 @@
  * charge avoidance, from services already in the IoC container and registers them back as static
  * instances. Create must run first, because Activate and Deactivate resolve the registered static
  * charge avoidance from the container and switch it on or off. Activation goes through the base
- * class helper together with the caller's callback. Dispose removes both registrations again and
- * disposes the weighing service. Every lookup goes through the one container given to the
- * constructor.
+ * class helper together with the caller's callback. When a step of Create fails after the weighing
+ * service has been built, that service is released again, so no half-finished pair stays behind.
+ * Dispose works in the reverse order of Create: it removes the static charge avoidance and switches
+ * it off if it is still active, then removes and disposes the weighing service. Every lookup goes
+ * through the one container given to the constructor.
  */
 using System.Linq;
 using log4net;
@@ -53,6 +55,12 @@
         private readonly IocContainer _container;
 
         /// <summary>
+        /// True from a successful activation of the static charge avoidance until it is switched
+        /// off. Volatile, because the base class helper decides how the activation is run.
+        /// </summary>
+        private volatile bool _staticChargeAvoidanceIsActive;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentAwarenessCreatorAndActivator"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Creates the application's environment awareness items.
+        /// Creates the application's environment awareness items. If a step fails, the items created so
+        /// far are released again and the exception is passed on to the caller.
         /// </summary>
         public void Create()
         {
@@ -123,30 +132,42 @@
                 staticDetectionServiceResourceManager, 
                 timerFactory);
 
-            // Mixes both forms: the antistatic manager but the static detection read-only
-            // resource, together with the process factory built above.
-            var staticChargeAvoidance = new StaticChargeAvoidance(
-                processFactory,
-                doorAutomationService,
-                antistaticServiceResourceManager,
-                staticDetectionService,
-                worker,
-                weighingService);
-
-            // Set instances
-            _container.RegisterStaticInstance<IEnvironmentAwareWeighingService>(environmentAwareWeighingService);
-            // Activate, Deactivate and Dispose look this instance up by interface, so it has to
-            // stay registered as IStaticChargeAvoidance.
-            _container.RegisterStaticInstance<IStaticChargeAvoidance>(staticChargeAvoidance);
+            // The weighing service exists from here on, so a failure in any of the remaining steps
+            // has to release it again.
+            try
+            {
+                // Mixes both forms: the antistatic manager but the static detection read-only
+                // resource, together with the process factory built above.
+                var staticChargeAvoidance = new StaticChargeAvoidance(
+                    processFactory,
+                    doorAutomationService,
+                    antistaticServiceResourceManager,
+                    staticDetectionService,
+                    worker,
+                    weighingService);
+
+                // Set instances
+                _container.RegisterStaticInstance<IEnvironmentAwareWeighingService>(environmentAwareWeighingService);
+                // Activate, Deactivate and Dispose look this instance up by interface, so it has to
+                // stay registered as IStaticChargeAvoidance. This stays the last step, so that
+                // UndoCreate only has to take care of the weighing service.
+                _container.RegisterStaticInstance<IStaticChargeAvoidance>(staticChargeAvoidance);
+            }
+            catch
+            {
+                UndoCreate(environmentAwareWeighingService);
+                throw;
+            }
         }
 
         /// <summary>
         /// Performs application tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// A static charge avoidance that is still active is deactivated as well.
         /// </summary>
         public void Dispose()
         {
-            // Only the managed path exists; Dispose(true) unregisters the services and disposes
-            // the weighing service.
+            // Only the managed path exists; Dispose(true) unregisters the services, switches off
+            // the static charge avoidance if needed and disposes the weighing service.
             Dispose(true);
             // Stops finalization for this object, since all cleanup has already run.
             System.GC.SuppressFinalize(this);
@@ -171,6 +192,8 @@
         {
             var staticChargeAvoidance = _container.GetInstance<IStaticChargeAvoidance>();
             staticChargeAvoidance.Activate();
+            // Only reached when the activation succeeded; Dispose then knows it has to switch off.
+            _staticChargeAvoidanceIsActive = true;
         }
 
         /// <summary>
@@ -180,6 +203,9 @@
         {
             // Resolves the same registered instance that Activate switched on.
             var staticChargeAvoidance = _container.GetInstance<IStaticChargeAvoidance>();
+            // Cleared before the call, so that Dispose does not repeat a deactivation that failed
+            // here and was already reported to the caller.
+            _staticChargeAvoidanceIsActive = false;
             staticChargeAvoidance.Deactivate();
         }
 
@@ -196,26 +222,75 @@
             {
                 Log.Debug("Disposing environment aware services");
 
-                IEnvironmentAwareWeighingService unregisteredEnvironmentAwareWeighingService;
-                // TryGetInstance skips this cleanup when no weighing service is registered, for
-                // example when Create never ran.
-                if (_container.TryGetInstance(out unregisteredEnvironmentAwareWeighingService))
+                // Reverse order of Create. The weighing service is released even when switching off
+                // the static charge avoidance fails.
+                try
                 {
-                    // The entry is removed before the instance is disposed. The interface is then
-                    // cast to IDisposable, so an implementation that is not disposable would throw
-                    // InvalidCastException.
-                    _container.UnregisterEntries<IEnvironmentAwareWeighingService>();
-                    ((System.IDisposable)unregisteredEnvironmentAwareWeighingService).Dispose();
+                    ReleaseStaticChargeAvoidance();
                 }
-
-                IStaticChargeAvoidance unregisteredStaticChargeAvoidance;
-                // The static charge avoidance is only removed from the container when present;
-                // this method does not dispose it.
-                if (_container.TryGetInstance(out unregisteredStaticChargeAvoidance))
+                finally
                 {
-                    _container.UnregisterEntries<IStaticChargeAvoidance>();
+                    ReleaseEnvironmentAwareWeighingService();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the static charge avoidance from the container, if present, and switches it off
+        /// when it is still active. It is not disposed.
+        /// </summary>
+        private void ReleaseStaticChargeAvoidance()
+        {
+            var wasActive = _staticChargeAvoidanceIsActive;
+            _staticChargeAvoidanceIsActive = false;
+
+            IStaticChargeAvoidance unregisteredStaticChargeAvoidance;
+            if (_container.TryGetInstance(out unregisteredStaticChargeAvoidance))
+            {
+                // The entry is removed first, so it is gone even when Deactivate throws.
+                _container.UnregisterEntries<IStaticChargeAvoidance>();
+                if (wasActive)
+                {
+                    unregisteredStaticChargeAvoidance.Deactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the environment aware weighing service from the container, if present, and
+        /// disposes it.
+        /// </summary>
+        private void ReleaseEnvironmentAwareWeighingService()
+        {
+            IEnvironmentAwareWeighingService unregisteredEnvironmentAwareWeighingService;
+            // TryGetInstance skips this cleanup when no weighing service is registered, for
+            // example when Create never ran.
+            if (_container.TryGetInstance(out unregisteredEnvironmentAwareWeighingService))
+            {
+                // The entry is removed before the instance is disposed. The interface is then
+                // cast to IDisposable, so an implementation that is not disposable would throw
+                // InvalidCastException.
+                _container.UnregisterEntries<IEnvironmentAwareWeighingService>();
+                ((System.IDisposable)unregisteredEnvironmentAwareWeighingService).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the weighing service of a Create call that failed in a later step.
+        /// </summary>
+        /// <param name="createdWeighingService">The weighing service built by the failed call.</param>
+        private void UndoCreate(IEnvironmentAwareWeighingService createdWeighingService)
+        {
+            IEnvironmentAwareWeighingService registeredWeighingService;
+            // The failure may have come before the registration, and an entry that holds another
+            // instance does not belong to the failed call.
+            if (_container.TryGetInstance(out registeredWeighingService)
+                && ReferenceEquals(registeredWeighingService, createdWeighingService))
+            {
+                _container.UnregisterEntries<IEnvironmentAwareWeighingService>();
+            }
+
+            ((System.IDisposable)createdWeighingService).Dispose();
         }
     }
 }
